The restore question dialog does not fit its question. For clip names over 18 characters the window grows by a number of pixels derived from the character count and letter case, so longer names can still be cut off. Shorter names never widen it, however long the translated question is. Each further ChangeLanguage call also adds to the width again.

The window should be wide enough for the question actually displayed, and repeated calls should not accumulate. A name that would make the dialog excessively wide should be abbreviated in the middle, always keeping the clip ID whole. The line break after long names stays.

ChangeLanguage does two jobs in one nested block: it composes the question for label1, and it guesses how much wider the form has to be. The guess uses only the length of _clipName and the result of comparing the name with its upper-case form. Nothing in it looks at the font, the translated sentence or _clipLsmID, although all three determine how much room the question takes.

The numbers show how weak the guess is. A 20-character name that sorts below its upper-case form adds 20 - 10, which is 10 pixels. The same length in capitals compares equal and adds 20 + 20, which is 40 pixels. A 60-character mixed-case name adds only 50 pixels, although it has 40 more characters to draw than the first one. The code treats a character count as a pixel count, and that is the root of the problem.

There are two more gaps. A name of 18 characters or fewer never reaches the Size assignment, so a long translation or a long ID gets no extra room at all. In addition, the new size is computed from the current Width. ChangeLanguage is public, so a second call with the same 20-character capitals adds another 40 pixels to a form that is already wider.

I therefore want to measure the finished question instead of estimating it. TextRenderer.MeasureText with label1.Font gives the width of the widest line, and it respects the line break that follows long names. Tuning the constants 10 and 20 would be a smaller change, but any pair of constants is wrong again with another font or language. The upper-case comparison also becomes unnecessary, because the measured width already reflects wide capitals.

The width the form needs is the left offset of label1, plus the text width, plus a right margin, plus the frame, which is Width minus ClientSize.Width. I sum the Left values from label1 up to the form, so the offset is also right if the label sits inside a container. For the margin, a constant of 12 pixels is enough to keep the text off the edge.

Take some assumed values: a design width of 400, a label offset of 12, a frame of 16 and a measured text width of 500. The needed width is 12 + 12 + 16 + 500, which is 540, so the form becomes 540 wide. If the text measures 200, the sum is 240 and the form keeps its 400, because the larger of the two values wins. The form never gets narrower than its design.

To stop the accumulation, I record Width once, directly after InitializeComponent, in m_DesignWidth. Each fitting pass first sets the form back to that width and then works out the new one. Resetting before reading the label offset matters, because an anchored label could have moved when the form grew. Calling ChangeLanguage twice with the same arguments then starts from the same form width both times.

Measurement alone would let a very long name produce an absurdly wide dialog. I take half of the primary screen's working area as the limit, or the design width if that is larger. On a working area 1920 pixels wide, names are left alone until the form would pass 960. I use Screen.PrimaryScreen rather than Screen.FromControl, since the latter needs a window handle, and creating one this early could fix the start position before the final width is known.

Above that limit, the name is shortened one character at a time until the question fits. The cut goes in the middle, because clip names often probably differ at their beginning or their end, and both parts stay readable this way. With 24 characters allowed, 3 go to the dots, the first 11 and the last 10 characters of the name remain. The ID is appended after the shortening, so it is never touched and still identifies the clip.

Shortening stops at 24 characters. That lower bound has a second use: 24 is above 18, so a shortened name still satisfies the rule that appends the line break, and the question keeps its layout. If the question is still over the limit at that point, for instance because of a long ID, the form simply grows past it. I prefer a wide window to an unreadable question, so the limit controls the shortening only and does not cap the width.

Composing the question has to move into a method of its own, because the fitting needs it again for each candidate name. It keeps the three existing cases: an empty name passes an empty argument, a name of up to 18 characters passes name and ID, and a longer one gets the trailing line break. A null name still fails on Length inside the try of ChangeLanguage, so it is logged and the remaining texts stay untranslated, as they do now. I carry that remark over to the new place.

The fitting runs after all the other texts are assigned, and it has its own try and catch that logs with m_LogType. If measuring fails for some reason, the title and the buttons are already translated and label1 already shows the full question. If label1 is not auto-sized, widening the form alone might not help, so I also give the label the measured width when it is narrower. I still have to check in the designer how the label is anchored.

The constructor signature stays as it is, so CPlaylistControler still creates the form with a name, a key and the multi-selection flag, and then reads ActionToDo and ApplyToAll as before. What that caller's user notices is the width of the dialog and, for extreme names, the dots. The constructor calls ChangeLanguage from inside its try, so the fitting happens before the form is shown. The summary at the top of the file also needs new wording, since it speaks only of widening for long names.

A test should build the form with an 18-character and a 19-character name and check that only the second question contains the inserted line break. It should call ChangeLanguage twice with one long name and expect the same Width after both calls. A name of several hundred characters should give a label with three dots, the start and end of the name, and the complete ID. An empty name should leave label1 with the question for an empty argument, and the form should be no narrower than its design width.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether a playlist element's clip should be restored, and records the answer for
  * the caller. The constructor builds the localized question around the clip name and ID, widens
- * the window for long names, and shows the apply-to-all box only for a multi-selection. It then
+ * the window until the question fits, abbreviates a name that would need too much room, and
+ * shows the apply-to-all box only for a multi-selection. It then
  * starts a short thread that gets the Short Restore button focused. The Short Restore, Full
  * Restore and No click handlers each write one action into m_ActionToDo; Cancel has no handler and
  * leaves it unchanged. After the dialog closes, the caller reads ActionToDo, ApplyToAll and the
@@ -26,6 +27,22 @@
         /// </summary>
         private int m_LogType = 38;
 
+        /// <summary>
+        /// Free space in pixels between the end of the question and the right edge of the form.
+        /// </summary>
+        private const int QUESTION_RIGHT_MARGIN = 12;
+
+        /// <summary>
+        /// A name is never abbreviated below this length, dots included. It stays above 18, so an
+        /// abbreviated name still gets the line break of a long one.
+        /// </summary>
+        private const int MIN_SHORT_NAME_LENGTH = 24;
+
+        /// <summary>
+        /// Form width set by the designer. Every fitting starts again from it.
+        /// </summary>
+        private int m_DesignWidth;
+
         #endregion
 
         #region propriété Privee
@@ -63,6 +80,7 @@
             // Called outside the try, so a designer failure reaches the caller instead of yielding
             // a half-built form that is only logged.
             InitializeComponent();
+            m_DesignWidth = Width;
             try
             {
                 ChangeLanguage(_clipName, _clipLsmID);
@@ -111,40 +129,9 @@
         {
             try
             {
-              // An empty name leaves the placeholder argument empty. A null name passes this test
-              // and throws on Length; the catch logs it, and the title and button texts then stay
-              // untranslated.
-              if (_clipName != "")
-              {
-                  if (_clipName.Length > 18)
-                  {
-                      // Names over 18 characters get a trailing line break inside the inserted
-                      // text.
-                      label1.Text = JallaDex.JallaDex.RsxMgr.GetString(
-                          "PLAYLIST_RESTORECLIP_QUESTION", _clipName + " - " + _clipLsmID + "\n");
-                      // The form widens by a few pixels only. A 20-character name that compares
-                      // below its upper-case form (returning -1) widens it by 20-10 = 10. An
-                      // all-caps 20-character name compares equal and widens it by 20+20 = 40.
-                      if (_clipName.CompareTo(_clipName.ToUpper()) == -1)
-                      {
-                          Size = new System.Drawing.Size(Width + (_clipName.Length - 10), Height);
-                      }
-                      else
-                      {
-                          Size = new System.Drawing.Size(Width + (_clipName.Length + 20), Height);
-                      }
-                  }
-                  else
-                  {
-                      label1.Text = JallaDex.JallaDex.RsxMgr.GetString(
-                          "PLAYLIST_RESTORECLIP_QUESTION", _clipName + " - " + _clipLsmID);
-                  }
-              }
-              else
-              {
-                  label1.Text = JallaDex.JallaDex.RsxMgr.GetString(
-                          "PLAYLIST_RESTORECLIP_QUESTION", "");
-              }
+              // A null name throws in BuildQuestion; the catch logs it, and the title and button
+              // texts then stay untranslated.
+              label1.Text = BuildQuestion(_clipName, _clipLsmID);
               
               this.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MAKE_ONLINE_RESTORE_TITLE");
               this.btnShortRestore.TextButton = JallaDex.JallaDex.RsxMgr.GetString("OK");
@@ -152,6 +139,7 @@
               this.btnFullRestore.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FULLRESTORE");
               this.btnShortRestore.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_SHORTRESTORE");
               this.cbApplyAll.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_APPLY_ALL");
+              FitQuestion(_clipName, _clipLsmID);
             }
             catch (Exception ex)
             {
@@ -194,6 +182,74 @@
 
         #region Methode Privee
 
+        #region BuildQuestion(string _clipName, string _clipLsmID)
+        private string BuildQuestion(string _clipName, string _clipLsmID)
+        {
+            // An empty name leaves the placeholder argument empty.
+            string _clip = "";
+            if (_clipName != "")
+            {
+                // Names over 18 characters get a trailing line break inside the inserted text.
+                _clip = _clipName + " - " + _clipLsmID + (_clipName.Length > 18 ? "\n" : "");
+            }
+            return JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_RESTORECLIP_QUESTION", _clip);
+        }
+        #endregion
+
+        #region ShortenName(string _clipName, int _length)
+        /// <summary>
+        /// Replaces the middle of the name with dots, so that _length characters remain in all.
+        /// </summary>
+        private string ShortenName(string _clipName, int _length)
+        {
+            int _tail = (_length - 3) / 2;
+            int _head = _length - 3 - _tail;
+            return _clipName.Substring(0, _head) + "..." + _clipName.Substring(_clipName.Length - _tail);
+        }
+        #endregion
+
+        #region FitQuestion(string _clipName, string _clipLsmID)
+        /// <summary>
+        /// Widens the form to the measured question. The name is abbreviated first if the form
+        /// would otherwise take more than half of the screen; the ID always stays whole.
+        /// </summary>
+        private void FitQuestion(string _clipName, string _clipLsmID)
+        {
+            try
+            {
+                Width = m_DesignWidth;
+
+                int _around = QUESTION_RIGHT_MARGIN + Width - ClientSize.Width;
+                for (Control _ctrl = label1; _ctrl != null && _ctrl != this; _ctrl = _ctrl.Parent)
+                {
+                    _around += _ctrl.Left;
+                }
+                int _limit = Math.Max(m_DesignWidth, Screen.PrimaryScreen.WorkingArea.Width / 2);
+
+                string _question = BuildQuestion(_clipName, _clipLsmID);
+                int _textWidth = TextRenderer.MeasureText(_question, label1.Font).Width;
+                int _length = _clipName.Length - 1;
+                while (_around + _textWidth > _limit && _length >= MIN_SHORT_NAME_LENGTH)
+                {
+                    _question = BuildQuestion(ShortenName(_clipName, _length), _clipLsmID);
+                    _textWidth = TextRenderer.MeasureText(_question, label1.Font).Width;
+                    _length--;
+                }
+
+                label1.Text = _question;
+                Width = Math.Max(m_DesignWidth, _around + _textWidth);
+                if (!label1.AutoSize && label1.Width < _textWidth)
+                {
+                    label1.Width = _textWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
+
         #region btnShortRestore_Click(object sender, EventArgs e)
         private void btnShortRestore_Click(object sender, EventArgs e)
         {
